The automatic stereo adjustment does not keep up with the camera. A slow zoom is ignored altogether, and after a quick one the stereo distance can stay far from what the curve asks for, because it only shifts by the amount the camera moved. The depth then looks wrong until someone corrects it by hand.

We want any real change in camera distance, slow or fast, to bring the stereo distance smoothly to the curve's value at a tunable speed, then leave it alone while the camera rests. A component added from code should follow distance linearly by default.

What Update does today is decide, frame by frame, whether the camera has moved by 0.1 or more in world space, and treat everything below that as standing still. In the standing-still branch it still writes previousDistance = currentDistance. That is the cause of the slow zoom problem: the small change is not postponed to a later frame, it is forgotten. However long the zoom lasts, no frame ever sees more than its own tiny share of it.

The second weakness is in how the larger movements are applied. The code works out evaluatedDistance, the value the curve wants, but only uses it as a limit. The actual shift is the smaller of diff and the camera's own change in distance, and only when both point the same way. If the stereo distance starts out away from the curve, a zoom moves both by the same amount and the gap stays. Initialize sets the stereo distance to MaxZero whatever the camera distance is, so a gap at the start is the normal case and not a rare one.

Some numbers make this concrete. Take MaxZero at 20, a straight curve from 0 to 1, the camera at distance 10 and the stereo distance at 20. A zoom in to 8 in one frame gives evaluatedDistance 8, diff -12 and distance -2, so the stereo distance becomes 18 and stays there, although the curve asks for 8. A zoom out from 10 to 12 gives diff -8 and distance 2; the signs disagree and nothing happens at all. With the new behaviour both cases end on the curve: the first goes from 20 to 8 and the second from 20 to 12.

The slow case, with the same settings: the camera comes in by 0.06 per frame. Today movement is 0.06, below 0.1, so the stereo distance stays at 20 for the whole zoom. Measured from the last distance followed, the drift is 0.06 after one frame and 0.12 after two, so the second frame sets off an adjustment. That is why I keep previousDistance untouched while nothing is being followed, and only bring it up to date while an adjustment is running.

The simplest repair would be to write evaluatedDistance straight to stereoSettings every frame. I decide against it for two reasons. A sudden jump in stereo depth is unpleasant to look at, and the first zoom after start would often cause one. More importantly, it would overwrite the stereo distance constantly, while today a resting camera leaves it alone. The example scene puts this component on the same object as StereoSettingGUI, which probably lets the user change the stereo distance by hand, so a component that pulls the value back every frame would fight that.

So I want a small state: an adjusting flag that is raised when the distance has drifted by at least MinDistanceChange and lowered once the stereo distance has reached the curve's value. While it is raised, the target is recomputed from the current distance every frame, so a zoom that continues during the adjustment is followed without a restart. While it is lowered, Update does not touch the stereo distance. Mathf.MoveTowards fits here because it returns the target itself when the remaining gap is within the step, so a plain equality check is enough to stop and there is no endless creeping as with a proportional blend.

The speed is a public AdjustSpeed in units per second, multiplied by Time.deltaTime so that it does not depend on frame rate. I set it to 10: the 12 units in the zoom-in example then take about 1.2 seconds, and the 8 units in the other about 0.8. This does change how a large single-frame zoom feels, since the shift that used to land at once is now spread out, but that is the smoothness being asked for. MinDistanceChange starts at 0.1, the figure the old movement check used, though it now measures distance to the parent and not world movement. An orbit at constant distance therefore sets nothing off.

The curve needs attention too. The smoothe field has no default, and the example scene adds this component by type, so unless something assigns a curve afterwards there is nothing sensible to follow. An empty curve evaluates to 0, which the clamp raises to 1. Under the old logic that only dragged the value down during zooms in; with a component that really reaches its target, any zoom would take it to 1. A linear default from 0 to 1 makes the target equal the camera distance between 1 and MaxZero. Curves already saved on a component should still win over the field's initial value.

With world movement out of the decision, previousCamPos has no purpose left and can go from Start and OnEnable as well. OnEnable already takes the current distance as its new baseline, which means a zoom made while the component is disabled is not caught up on. I keep that meaning and also clear adjusting there, so that an adjustment interrupted by disabling does not resume over a value someone set in the meantime.

A few limits remain. After a very slow zoom the stereo distance can lag the curve by the equivalent of less than MinDistanceChange of camera distance, which I consider invisible. With the time scale at zero the adjustment pauses, since deltaTime is zero. And if SetStereoDistance restricts values to a narrower range than 1 to MaxZero, a target outside that range might never be reached and adjusting would stay raised; that still has to be checked in StereoSettings.

A test should pin down four things: steps of 0.06 per frame do move the stereo distance; a jump from 10 to 8 with the stereo distance at 20 ends on exactly 8 after enough frames, never changing by more than AdjustSpeed times deltaTime in one of them; a stereo distance set from outside while the camera rests survives; and a freshly added component with no curve assigned settles at the camera distance, not at 1.

@@ -5,8 +5,12 @@
 	StereoSettings stereoSettings;
 	private float previousDistance;
 	public float MaxZero = 20;
-	private Vector3 previousCamPos;
-	public AnimationCurve smoothe; 
+	//change in camera distance that sets off an adjustment
+	public float MinDistanceChange = 0.1f;
+	//how fast the stereo distance follows the camera, in units per second
+	public float AdjustSpeed = 10;
+	private bool adjusting;
+	public AnimationCurve smoothe = AnimationCurve.Linear(0, 0, 1, 1);
 	
 	// Use this for initialization
 	void Start () {
@@ -14,8 +18,6 @@
 		stereoSettings = this.GetComponent<StereoSettings>();
 		
 		previousDistance = Vector3.Distance(MainCamera.main.transform.position, MainCamera.main.transform.parent.transform.position);
-		previousCamPos = MainCamera.main.transform.position;
-
 		Initialize();
 	}
 	
@@ -24,7 +26,7 @@
 		if(MainCamera.main != null)
 		{
 			previousDistance = Vector3.Distance(MainCamera.main.transform.position, MainCamera.main.transform.parent.transform.position);
-			previousCamPos = MainCamera.main.transform.position;
+			adjusting = false;
 		}
 	}
 	
@@ -35,59 +37,36 @@
 	// Update is called once per frame
 	void Update () {
 	
-		float movement = Vector3.Distance(previousCamPos, MainCamera.main.transform.position);
 		float currentDistance = Vector3.Distance(MainCamera.main.transform.position, MainCamera.main.transform.parent.transform.position);
 
 		
-		//if the camera has not moved
-		if(movement < 0.1)
+		//set off an adjustment once the distance has drifted far enough from the last
+		//one followed, so that a slow zoom adds up over several frames
+		if(Mathf.Abs(currentDistance - previousDistance) >= this.MinDistanceChange)
 		{
-			//update cam position and distance values
-			previousCamPos = MainCamera.main.transform.position;
+			adjusting = true;
+		}
+		
+		//follow the camera until the stereo distance has caught up
+		if(adjusting)
+		{
 			previousDistance = currentDistance;
-		}
-		else
-		{
-			previousCamPos = MainCamera.main.transform.position;
-		
-			//if the distance has changed
-			if(previousDistance != currentDistance)
+			
+			//convert distance to a percentage of MaxZero
+			float pos = currentDistance / this.MaxZero;
+			float smoothVal = this.smoothe.Evaluate(pos);
+			float evaluatedVal = smoothVal * this.MaxZero;
+			float evaluatedDistance = Mathf.Clamp(evaluatedVal, 1, MaxZero);
+				
+			//ease from the stereo distance in place towards the one needed
+			float step = this.AdjustSpeed * Time.deltaTime;
+			float stereoDistance = Mathf.MoveTowards(stereoSettings.GetStereoDistance(), evaluatedDistance, step);
+			stereoSettings.SetStereoDistance(stereoDistance);
+			
+			//let go once it is reached, so a value set elsewhere is kept while the camera rests
+			if(stereoDistance == evaluatedDistance)
 			{
-				//convert distance to a percentage of MaxZero
-				float pos = currentDistance / this.MaxZero;
-				
-				float smoothVal = this.smoothe.Evaluate(pos);
-				
-				float evaluatedVal = smoothVal * this.MaxZero;
-				
-				float evaluatedDistance = Mathf.Clamp(evaluatedVal, 1, MaxZero);
-				
-				//get the dif between the stereolevel(distance) needed and the one in place
-				float diff = evaluatedDistance - stereoSettings.GetStereoDistance();
-				//get the dif between the cur distance and the previous distance
-				float distance = currentDistance - previousDistance;
-				
-				//if the camera is zooming out
-				if(distance > 0)
-				{
-					//if the distace is greater than the new StereoDistance 
-					if(diff > 0)
-					{
-						float i = stereoSettings.GetStereoDistance() + Mathf.Min(diff, distance);
-						stereoSettings.SetStereoDistance(i);
-						previousDistance = currentDistance;
-					}	
-				}
-				else
-				{
-					if(diff < 0)
-					{
-						float i = stereoSettings.GetStereoDistance() + Mathf.Max(diff, distance);
-						stereoSettings.SetStereoDistance(i);
-						previousDistance = currentDistance;
-					}
-	
-				}
+				adjusting = false;
 			}					
 		}
 
